Long studio operations show how much has been done and how long they have been running, but nothing about how much longer they will take. Someone watching a big model scan cannot tell whether to wait or come back later. Progress snapshots of a running operation should offer an approximate time left, based on the counts and elapsed time they already carry, along with short Turkish or English text for it. When there is too little to go on, or the guess would be absurd, show nothing instead of a misleading number. Existing progress texts and values must stay as they are.

The snapshot already holds everything a simple projection needs: Current, Total and Elapsed sit side by side as plain properties. What it lacks is anything that combines them into a forward-looking value. ToolProgressMath turns counts into a percentage and a duration into text, and both describe the past. An operation at 25 of 100 after 10 seconds can say that ten seconds have gone by, but a page that wants to say thirty are left would have to do that arithmetic itself, and would probably do it differently from the next page.

The projection belongs in ToolProgressMath next to ComputePercent, since it is the same kind of pure calculation on counts and can be tested without any UI. I assume a steady rate: elapsed time multiplied by the steps left and divided by the steps done. Working from the rounded percentage would be tempting, because Percent is on the snapshot too, but it is coarse on large totals and is supplied by the caller separately from the counts. At 4 of 1000 ComputePercent rounds to 0, which would leave nothing to divide by, while the raw counts still give a usable rate.

The snapshot then exposes the result as EstimatedRemaining, computed from its own values, not accepted as another constructor argument. The status bar code constructs StudioProgressSnapshot directly, so a changed constructor would make that caller care about something it can get for free. I limit the property to the Running state. A cancelled or failed operation can stop halfway with perfectly good counts, and a projection from those would promise work that is never going to happen.

A nullable TimeSpan separates "no idea" from "nothing left". With no positive total, or no step finished, there is no rate, so the answer is null. Once current reaches or passes total the answer is zero, whatever the elapsed time. Before two seconds have passed I also return null, because the first step often carries setup cost: 1 of 500 after 0.3 seconds would project to about 150 seconds on the strength of a single sample. Two seconds is a judgement call, not a measured threshold.

The upper end needs a limit as well. One step done out of a huge total after several minutes can project past what TimeSpan is able to represent, and TimeSpan.FromSeconds throws in that case. A progress display must not bring down the operation it describes, so I compare the projected seconds with one day before converting, and return null above that. A number that large is of no use to a reader anyway, so the same check covers both usefulness and safety.

For the text I considered passing the estimate to FormatElapsed, but that is phrased for measured time. FormatRemaining therefore marks the value with a tilde, adds "left" or "kaldı", and shows whole seconds. It keeps the minute pattern that the elapsed text uses, "{0}m {1:00}s" and its Turkish counterpart, so the two read alike side by side. Rounding up happens before choosing between the seconds and minutes forms, so 59.3 seconds becomes "~1m 00s left" and never "~60 s left". Null and zero both give empty text, which lets a caller assign the result without checking first.

For 25 of 100 after 10 seconds, a running snapshot today yields only those three figures and the percentage it was given. With the new property it also yields 30 seconds, shown as "~30 s left" in English and "~30 sn kaldı" in Turkish. For 40 of 1000 after 5 seconds the projection is 120 seconds, shown as "~2m 00s left". The same 40 of 1000 in the Cancelled state gives null and empty text. Nothing in the existing properties or in the percent and elapsed formatting changes; displaying the new text in the status bar is a separate step for the window code.

Tests should pin those examples, the two-second boundary from both sides, a zero total, current at and beyond total, and a projection longer than a day returning null without an exception. One case should build a snapshot in every state with identical counts and check that only Running carries an estimate. On the text side, the rounding across the minute is the case most likely to regress, together with the Turkish fallback for a null language.

@@ -1,7 +1,8 @@
 /*
  * Provides progress display logic for studio tools: a progress state enum, an immutable snapshot
- * that clamps its inputs, and a static helper that computes percentages, formats counters, elapsed
- * time and badges, decides when to refresh the UI, and turns sub-action keys into Turkish or
+ * that clamps its inputs, and a static helper that computes percentages, estimates the time left,
+ * formats counters, elapsed and remaining time and badges, decides when to refresh the UI, and
+ * turns sub-action keys into Turkish or
  * English status text. Every helper that takes a language sends it through IsEnglish, so only "en"
  * selects English and anything else, null included, yields Turkish. The two label dictionaries are
  * the only shared state; they are read-only after static initialization and looked up with
@@ -38,6 +39,13 @@
         public int Percent { get; }
         public string Phase { get; }
         public TimeSpan Elapsed { get; }
+        /// <summary>
+        /// Approximate time left, projected from Current, Total and Elapsed. Null in every state
+        /// but Running, and whenever ToolProgressMath.EstimateRemaining has no usable estimate.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining => State == StudioProgressState.Running
+            ? ToolProgressMath.EstimateRemaining(Current, Total, Elapsed)
+            : null;
         public bool CanCancel { get; }
 
         /// <summary>
@@ -244,6 +252,26 @@
         }
 
         /// <summary>
+        /// Projects the time left from the average pace so far: 25 of 100 after 10 s gives 30 s.
+        /// Returns zero once current reaches total, and null when there is no usable estimate.
+        /// </summary>
+        public static TimeSpan? EstimateRemaining(int current, int total, TimeSpan elapsed)
+        {
+            if (total <= 0 || current <= 0)
+                return null;
+            if (current >= total)
+                return TimeSpan.Zero;
+            // The first moments are dominated by setup cost, so the pace is not trusted yet.
+            if (elapsed.TotalSeconds < 2)
+                return null;
+            var seconds = elapsed.TotalSeconds * (total - current) / current;
+            // More than a day is no useful estimate, and huge values would overflow TimeSpan.
+            if (seconds > TimeSpan.FromDays(1).TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Clamps to 0..100 and places the percent sign by language: English gives "45%" and
         /// Turkish gives "%45". Digits always use the invariant culture.
         /// </summary>
@@ -288,6 +316,23 @@
             return en
                 ? string.Format(CultureInfo.InvariantCulture, "{0}m {1:00}s", m, elapsed.Seconds)
                 : string.Format(CultureInfo.InvariantCulture, "{0} dk {1:00} sn", m, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Returns empty text for null, zero or negative values. Otherwise rounds up to whole
+        /// seconds, for example 29.2 s gives "~30 s left" or "~30 sn kaldı", and 59.3 s gives
+        /// "~1m 00s left" or "~1 dk 00 sn kaldı".
+        /// </summary>
+        public static string FormatRemaining(TimeSpan? remaining, string lang = "tr")
+        {
+            if (!remaining.HasValue || remaining.Value <= TimeSpan.Zero)
+                return string.Empty;
+            var en = IsEnglish(lang);
+            var s = (long)Math.Ceiling(remaining.Value.TotalSeconds);
+            if (s < 60)
+                return string.Format(CultureInfo.InvariantCulture, en ? "~{0} s left" : "~{0} sn kaldı", s);
+            return string.Format(
+                CultureInfo.InvariantCulture, en ? "~{0}m {1:00}s left" : "~{0} dk {1:00} sn kaldı", s / 60, s % 60);
         }
 
         /// <summary>
